Assigning item reference settings that are not well-formed XML to an ItemReferenceFieldPart throws XmlException, yet the part keeps the rejected text as its settings while its list flags still describe the previous ones. Code that catches the exception is left holding a part that contradicts itself and no longer has its good settings. A failed assignment should leave the settings, IsList and IsListMethod exactly as they were. The exception itself should still reach the caller, and well-formed, empty or null settings should behave as they do today, as should construction and loading.

The ItemReferenceSettings setter stores the incoming value in _itemReferenceSettings first and only then calls SetListTypeFromSettings, which reads that same field back and hands it to XmlDocument.LoadXml. LoadXml is the step that can refuse the value. When it does, the exception leaves the method before IsList and IsListMethod are reached, but the field has already been overwritten. The cause is purely the order: the part commits to the text before it knows whether the text can be read.

Take a part whose settings are <settings><method><methodType>List</methodType></method></settings>, so both flags are true. Assign the truncated text <settings><method>. Today LoadXml throws XmlException, ItemReferenceSettings then returns <settings><method>, and both flags are still true, derived from a document the part no longer holds. With the parse moved ahead of the assignment, the same call throws the same exception, but ItemReferenceSettings still returns the List document and the flags still agree with it.

The damage outlives the failed call. Anything that later reads the settings from this part gets the broken text, and saving the part probably writes it out as well. Loading would not catch it either, because the load path puts the stored "Settings" value straight into the field without parsing. So a caller that handles the exception and carries on could pass the bad value along, with the eventual failure turning up far from the assignment that caused it.

I want the parsing step to take the settings as an argument and simply answer whether they name a list method, touching nothing on the part. A second small method then asks that question first and, once it has the answer, assigns the field and both flags together. The alternative is to keep the present method and have the setter remember the old value and restore it in a catch block. That works, but it still writes a bad value and then undoes it, and it adds exception handling where a different order is enough. Swallowing the XmlException would be worse, since the caller would never learn that the settings were refused.

The constructor goes through the same method. A constructor that throws hands no part back to its caller, so nothing is gained there in behaviour, but it means there is one route by which settings and flags are derived together. It still makes that call after the other fields are set, and malformed settings still raise XmlException from it. The callers I know of assign text produced by ToString on what look like XML elements, which is probably always well-formed, so they should see no difference.

Null and empty settings need care because they are legitimate. They skip the parse, give false, and are then stored with both flags cleared, which is what happens now. A methodType of LIST still counts as a list through the case-insensitive comparison, while Read, or a document with no methodType at all, still clears both flags. A freshly created part that is given malformed text as its first settings should stay with none, rather than ending up with the broken text.

I am leaving loading alone. It deliberately bypasses the setter, and parsing there would make stored data with unreadable settings start to throw, which is a separate decision with its own risks. The comment at that spot does refer to SetListTypeFromSettings by name, though, and that method goes away, so the wording has to describe the behaviour instead: the settings are not parsed and the flags are not re-derived on load.

A test should start from list settings, assign the truncated text, expect XmlException, and then check that the settings string and both flags are unchanged. The same check starting from read settings pins the false side, and a valid assignment after the failed one should take effect normally. Going from list settings to null and seeing both flags drop to false guards the path that never parses.

@@ -59,33 +59,46 @@
 			_itemReferenceName = itemReferenceName;
 			_itemReferenceDisplayName = itemReferenceDisplayName;
 			_itemReferenceType = itemReferenceType;
-			_itemReferenceSettings = itemReferenceSettings;
 			_runtimeProperty = runtimeProperty;
 			_runtimePropertyFriendlyName = runtimePropertyFriendlyName;
-			// IsList and IsListMethod are derived from the settings XML.
-			SetListTypeFromSettings();
-		}
-
-		/// <summary>
-		/// Parses the settings XML, so XmlDocument.LoadXml throws XmlException when non-empty
-		/// settings are not well-formed. A methodType of "list" in any case sets both list flags,
-		/// e.g.
+			// Stores the settings and derives IsList and IsListMethod from their XML.
+			ApplyItemReferenceSettings(itemReferenceSettings);
+		}
+
+		/// <summary>
+		/// Tells whether the settings XML names a list method, without changing this part.
+		/// XmlDocument.LoadXml throws XmlException when non-empty settings are not well-formed.
+		/// A methodType of "list" in any case counts as a list method, e.g.
 		/// &lt;settings&gt;&lt;method&gt;&lt;methodType&gt;List&lt;/methodType&gt;&lt;/method&gt;&lt;/settings&gt;.
-		/// Otherwise both flags are cleared.
-		/// </summary>
-		private void SetListTypeFromSettings()
+		/// Null or empty settings, and any other methodType, do not.
+		/// </summary>
+		private static bool HasListMethodType(string settings)
 		{
 			bool isList = false;
-			if (!string.IsNullOrEmpty(_itemReferenceSettings))
+			if (!string.IsNullOrEmpty(settings))
 			{
 				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(_itemReferenceSettings);
+				doc.LoadXml(settings);
 				XmlNode methodType = doc.SelectSingleNode("settings/method/methodType");
 				if (methodType != null && !string.IsNullOrEmpty(methodType.InnerText) && methodType.InnerText.Equals("list", StringComparison.InvariantCultureIgnoreCase))
 				{
 					isList = true;
 				}
 			}
+			return isList;
+		}
+
+		/// <summary>
+		/// Stores the settings together with the list flags derived from them. When the settings
+		/// cannot be parsed, the XmlException reaches the caller and the previous settings and
+		/// flags are kept.
+		/// </summary>
+		private void ApplyItemReferenceSettings(string settings)
+		{
+			// Parse before assigning anything, so a failure leaves this part untouched.
+			bool isList = HasListMethodType(settings);
+
+			_itemReferenceSettings = settings;
 			IsList = isList;
 			this.IsListMethod = isList;
 		}
@@ -162,9 +175,9 @@
 			get { return _itemReferenceSettings; }
 			set 
 			{
-				_itemReferenceSettings = value;
-				// Assigning settings re-derives the list flags.
-				SetListTypeFromSettings();
+				// Assigning settings re-derives the list flags. Malformed settings throw and
+				// leave both the current settings and the flags as they were.
+				ApplyItemReferenceSettings(value);
 			}
 		}
 
@@ -339,8 +352,8 @@
 			if (content.HasProperty("RuntimePropertyFriendlyName"))
 				_runtimePropertyFriendlyName = content.GetPropertyAsString("RuntimePropertyFriendlyName");
 			
-			// Assigns the field directly, bypassing the ItemReferenceSettings setter, so
-			// SetListTypeFromSettings does not run on load.
+			// Assigns the field directly, bypassing the ItemReferenceSettings setter, so the
+			// settings are not parsed and the list flags are not re-derived on load.
 			if (content.HasProperty("Settings"))
 				_itemReferenceSettings = content.GetPropertyAsString("Settings");
 		}
